When walking the stored recordings fails partway, the progress dialog closes just as it does after a successful run, and the failure goes only to the log. The user can easily take an incomplete operation for a finished one. After a failure, the user should see an error message saying that the operation was cut short and why. Successful and cancelled runs should end as they do now.

The worker wraps обходЗаписей in a catch that turns any exception into a Событие of type Ошибка and then falls through to закрытьДиалогПрогресса. That is right for getting ShowDialog to return, but the success path reaches the same call. From the user's chair the two outcomes look identical: the dialog disappears and начать returns. The log entry probably appears somewhere in the client, but nothing ties it to the operation the user was just watching.

The tempting fix is to show a message box directly in the catch. That code runs on the worker thread, so the box would belong to the wrong thread. Posting it to the progress dialog is no better, because the close request that follows could be handled while the box is still open. I prefer to let the worker only record the error text and have начать show it once ShowDialog has returned. That is the thread that opened the dialog, and parentDialog is already the owner used there, so it can own the message too.

Ordering matters. The text has to be stored before the dialog is asked to close, and the catch does run before закрытьДиалогПрогресса. The check in начать belongs after the existing Join, so that if the dialog goes away while the worker is still running, a failure during that short wait is still picked up. A failure after the wait expires reaches only the log, as today, and I accept that rather than block the interface longer. The stored text also has to be cleared at the start of each run, next to отмена and перваяНужнаяЗаписьPath, or a later successful run on the same object would repeat the old error.

Take a walk that throws an IOException with the message "Диск недоступен". Today that text is logged, the dialog closes and начать returns with nothing on screen. With the new lines the same event is logged, the dialog closes, and then an error box says that the operation was interrupted and not completed in full, with "Диск недоступен" below. For a walk that returns normally, the stored text stays null and no box appears. A cancelled run that stops cleanly is the same case. If a record fails after the user has pressed cancel, the box does appear, which I think is right because that is a real failure and not the requested stop.

One consequence for callers is that начать now returns only after the user dismisses the box when the walk has failed. The logged text and type stay as they are. A check should use a subclass whose обходЗаписей throws and confirm one log event, a closed dialog and one message. It should then run the same object again with a walk that succeeds and confirm that no message appears.

@@ -50,6 +50,12 @@
         private bool отмена;
 
         /// <summary>
+        /// Text of the error that broke off the walk, or null if there was none. Written by the
+        /// worker before it closes the dialog and read by начать afterwards.
+        /// </summary>
+        private string текстОшибки;
+
+        /// <summary>
         /// запись не может длится дольше этого лимита
         /// </summary>
         private const int MAX_RECORD_LENGTH = 300; // 5 минут
@@ -96,6 +102,20 @@
             диалогПрогресса.ShowDialog(parentDialog);
             if (рабочийПоток.ThreadState == System.Threading.ThreadState.Running)
                 рабочийПоток.Join(TimedLock.DefaultTimeout);// немного ждём, потому что поток "на лету" остановит спулер, который сам запустил
+            сообщитьОбОшибке();
+        }
+
+        /// <summary>
+        /// Tells the user that the walk broke off, since the progress dialog closes in the same way
+        /// after a failure as after a complete run. Does nothing if there was no error.
+        /// </summary>
+        private void сообщитьОбОшибке()
+        {
+            if (текстОшибки == null)
+                return;
+            string сообщение = "Операция прервана из-за ошибки и выполнена не полностью."
+                + Environment.NewLine + Environment.NewLine + текстОшибки;
+            MessageBox.Show(parentDialog, сообщение, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Рабочий Поток
@@ -112,9 +132,11 @@
 
         private void рабочаяПроцедура(InvokationList invokationList)
         {
-            // Reset so that a cancel or pending record from an earlier run does not carry over.
+            // Reset so that a cancel, pending record or error from an earlier run does not carry
+            // over.
             отмена = false;
             перваяНужнаяЗаписьPath = null;
+            текстОшибки = null;
             try
             {
                 обходЗаписей(sourcePath, обработкаЗаписи);
@@ -122,7 +144,9 @@
             catch (Exception e)
             {
                 // A failure in the walk is logged as an error rather than rethrown, so the dialog
-                // is still closed and ShowDialog returns.
+                // is still closed and ShowDialog returns. The text is kept for начать, which shows
+                // it to the user once the dialog is gone.
+                текстОшибки = e.Message;
                 logSystem.log_добавитьСобытие(new Событие(e.Message, ТипСобытияEnum.Ошибка));
             }
             закрытьДиалогПрогресса();
